Palette entries expose a Counter, but only paging-station and AEC entries actually fill it. Every other entry, and any entry without a ConfigManager, reports 0. A palette view therefore cannot tell "no AECs left" (a real 0) from "this entry has no count at all". Its only option is to hard-code which block types show a number. The view model should say whether Counter means anything for each entry. That flag must follow ConfigManager assignment, including reassignment and clearing, so the view can show or hide the count without knowing the rules.

Today Counter is a plain int with a notifying setter, and it starts at 0. Only two code paths ever write to it. updatePagingStationEnableState copies the station count into it, and updateEXP7x_AECEnableState copies UnusedAECCount into it. Both paths are first reached from the ConfigManager setter, for PAGING_STATION and EXP7x_AEC entries. The paging path is also reached from the Stations CollectionChanged handler, and the AEC path from the conference-manager observer. For every other type Counter is never touched, so it stays 0.

The doc comment on Counter already admits it is "used for several types of blocks", but it lists only the paging station. Nothing on the entry tells a binding which case applies. Compare an AEC entry whose manager reports UnusedAECCount of 0 with a COMPRESSOR entry. Both currently read Counter as 0, and both can sit in palettes the view shows side by side. The numbers are identical, yet one is a meaningful "zero left" and the other is noise. A view that wants to show the count has to duplicate the type switch from the setter, and that copy drifts as soon as another counted type appears.

I want a boolean on the entry, HasCounter, that is true exactly when Counter is being maintained for that entry. The cleanest way to make that hold is to tie it to the two methods that write Counter. Each of them sets HasCounter to true right next to its Counter assignment. That way the flag cannot be true without Counter having a current value, and vice versa.

For resetting, I considered putting HasCounter = false into each branch of the ConfigManager setter: the DPB branch, the delay branch, the unhandled-type else, and the null-manager else. That spreads one fact across four places. It would also be easy to miss in a future branch. Instead I clear it once, immediately after _configManager is assigned. Then I let the paging and AEC branches set it back through their update methods.

That ordering means a counted entry briefly notifies false and then true when a manager is assigned. Bindings settle on the final value, so the cost is one extra notification on assignment only. The benefit is that every path out of the setter leaves a correct flag: unhandled types, DPB, the delay family and a null manager all end at false.

Clearing the manager is the edge case I care most about. For a paging entry, the Stations handler from the old manager is still attached after ConfigManager is set to null. The existing guard in updatePagingStationEnableState returns before it touches anything when _configManager is null, and my HasCounter = true sits after that guard. So a later station change on the old collection cannot flip the flag back on, and the entry correctly reports no counter once it has no manager.

The AEC observer has no such guard. However, the setter sets _observerConfManager to null on that path, so that observer should probably stop delivering once it is collected. I am not changing that behaviour here.

Reassigning a new manager to a paging or AEC entry goes through the same setter. HasCounter drops to false and is immediately raised to true by the update call, with Counter refreshed from the new manager. The ProcessingWorkspaceVM setter never writes Counter, so it leaves HasCounter alone. That is right: the room-combine types it handles only toggle IsEnabled.

Changing Type after ConfigManager is assigned already leaves IsEnabled stale, and the Type setter's comment says Type must be set first. HasCounter inherits the same rule, and I do not try to make Type recompute anything.

Here are the concrete values after the change. An AEC entry given a manager reporting UnusedAECCount 1 ends with Counter 1, IsEnabled true and HasCounter true. The existing test expectation that aec.Counter equals 1 still holds. A paging entry with 3 stations and a maximum of 4 ends with Counter 3, IsEnabled true and HasCounter true. The same paging entry with its manager set to null ends with HasCounter false and IsEnabled true; Counter keeps 3, but the flag now says to ignore it. A COMPRESSOR entry that never gets a manager keeps the default false, so Counter 0 is clearly not a count. Before this change, every one of these entries exposed only Counter, and nothing distinguished the AEC entry's meaningful 0 from the compressor's meaningless 0.

Counter itself and its values are not changed. IsEnabled and CursorType are computed exactly as before, and no caller that only reads Counter or IsEnabled sees a difference. The Counter doc comment needs updating: it should point at HasCounter and list the AEC meaning alongside the paging one. The ConfigManager setter comment should also say that assignment clears the flag. The file header should mention that counted entries publish their count.

A test should pin down four cases. An AEC entry and a paging entry report HasCounter true after ConfigManager is assigned. A bus entry or any unhandled type reports false. A counted entry reports false again after ConfigManager is set back to null. Finally, for the paging case, adding a station to the old collection after the reset leaves the flag false.

@@ -3,8 +3,9 @@
  * entries that users drag into the processing workspace. Each entry's IsEnabled and CursorType are
  * derived from its Type. Assigning ConfigManager or ProcessingWorkspaceVM picks the limit that
  * applies to that type, computes the state once, and subscribes to the model values involved so
- * the state follows later changes. While an entry is dragged, StartDrag and EndDrag toggle the
- * global drag flag and hide, then show, the property windows.
+ * the state follows later changes. Entries whose limit is a count also publish that count in
+ * Counter and report through HasCounter that it applies. While an entry is dragged, StartDrag and
+ * EndDrag toggle the global drag flag and hide, then show, the property windows.
  */
 using System.Collections.ObjectModel;
 
@@ -73,10 +74,14 @@
             // Chooses the enable rule by Type: distributed program bus, paging station, AEC, the
             // four delay-like types, or none. Each handled branch evaluates its rule immediately
             // and then watches the inputs that rule reads. Unhandled types and a null manager are
-            // set to enabled.
+            // set to enabled. Every assignment first clears HasCounter; only the paging station
+            // and AEC rules set it again, because only they fill Counter.
             set
             {
                 _configManager = value;
+
+                HasCounter = false;
+
                 if (_configManager != null)
                 {
                     // Handle the DPB block state
@@ -236,11 +241,28 @@
             }
         }
 
+        private bool _hasCounter = false;
+        /// <summary>
+        /// True when Counter carries a maintained value for this entry. Only paging station and
+        /// AEC entries with a ConfigManager fill Counter; for every other entry, and after the
+        /// ConfigManager is cleared, Counter is not maintained and a palette view can hide it.
+        /// </summary>
+        public bool HasCounter
+        {
+            get { return _hasCounter; }
+            set
+            {
+                _hasCounter = value;
+                RaisePropertyChanged("HasCounter");
+            }
+        }
+
         private int _counter;
         /// <summary>
-        /// Used for several types of blocks
+        /// Used for several types of blocks; HasCounter tells whether it applies to this entry
         /// 
         /// Paging Station: How many paging stations are currently accounted for
+        /// EXP7x AEC: How many AECs are still unused
         /// </summary>
         public int Counter
         {
@@ -317,6 +339,7 @@
             // count is below MaxPagingStationCount. For example, 3 stations with a maximum of 4
             // enables it, while 4 of 4 disables it.
             Counter = _configManager.PagingManager.Stations.Count;
+            HasCounter = true;
             IsEnabled = _configManager.PagingManager.Stations.Count < _configManager.PagingManager.MaxPagingStationCount;
         }
 
@@ -342,6 +365,7 @@
             // Counter shows the number of free AECs, and the entry stays enabled while at least
             // one is unused; a count of 0 disables it.
             Counter = _configManager.ConferenceManager.UnusedAECCount;
+            HasCounter = true;
             IsEnabled = _configManager.ConferenceManager.UnusedAECCount > 0;
         }
         #endregion // Palette-specific logic functions
